The end-game request squeezes each run statistic into a small unsigned field with a plain cast. A figure too large for its field, or below zero, therefore reaches the server as an unrelated number, and a very long run can be recorded as a short one. Such figures should arrive as the nearest value the field can hold. The item-effect, checkpoint and gas-event lists should never hold more entries than their sent count says. Figures already in range must be sent exactly as today. The long packing code should also be split into coherent groups so each figure's treatment is easy to check.

RequestEndGame does two jobs at once. It runs the end of a race, with the send, the refill timer, the random item and the loading menu, and in the same body it copies dozens of run figures into the request. The copying takes up most of the method, and its order is accidental: iSecSR_MaxRange sits just above the rock mode figures, while the other iSecSR values come much later, after the item loops.

The real fault is in how the figures are narrowed. Fields such as wDriftMilage, wJumpCarCount and wMaxHijackTruckTime are filled through a bare ushort cast, and the list counts through a bare byte cast. A cast like that keeps the low bits and drops the rest without complaint. The comment above bItemEffectInfoNum even says that more than 255 entries would wrap, so the limit is known but nothing handles it.

Take a whole-number drift length of 70000. Today the cast takes away 65536 and the request carries 4464, so a remarkable run looks like a modest one. With the new conversion the field carries 65535, the most it can express. That is still not the true length, but it is the closest honest answer and it keeps the ordering between a long run and a short one. A drift length of 1200 gives 1200 both before and after.

The unsigned 32-bit figures have the opposite problem. Their upper limit is far away, but a value of -1 in something like DestroyedCarNum goes out as 4294967295. Zero is the sensible reading of a negative count, so the lower limit matters there as much as the upper one does for the short fields. I treat all three unsigned widths the same way, so nobody has to remember which end is risky for which field.

Some sources are probably floats, judging by names such as fTotalHelicopterTime and by the multiplication of MaxSingleRockTime by 1000. For those, an out-of-range cast in C# does not even have a defined result. I therefore let the shared helper take a double. Every int, uint and float value converts to double exactly, and the final cast cuts off the fraction just as the present casts do. A rock time of 12.5 seconds still becomes 12500. The helper tests for "not greater than zero", so a NaN also ends up as 0 instead of slipping past both comparisons.

The obvious alternative is a checked cast, but that would throw in the middle of ending a race and lose the whole report because of one odd counter. Widening the fields is not an option either, because the message layout is shared with the server. Limiting the values where they are counted would spread a rule about this request's fields across the classes that gather the statistics, which have no reason to know how wide those fields are.

The lists need one more step than the plain figures. Today 260 item effects yield a sent count of 4, while the loop keeps writing through index 259. Capping the count at 255 without touching the loop would still leave it writing past that count, so the loop now stops once it has stored as many entries as the count says. The gas-event loop already runs up to its count field, so a corrected count is enough there, and the checkpoint loop's bound is the count field too.

I do not claim that the request's lists have room for 255 entries. Their capacity is set by the protocol classes and still has to be checked; if it is smaller, an overlong list fails there just as it does now. The cap only makes the count and the stored entries agree within what a byte can say.

For the structure, I keep RequestEndGame as the sequence of events and move the copying into five private methods: one for the lists, one for the run totals, one for the rock, flight and timed modes, one for item use and one for the race and section figures. Each takes the CSMsg and reads the request body from it. The existing code already fills that body through local variables and then sends the message, so the body is shared by reference, and filling it from a helper reaches the same object.

The grouping changes the order of assignments, so I check where order matters. SaveVehicleParam has to run before StartGameDataParam goes into the request, and those lines stay together in that order. The friend rank lookup depends on the score, so it follows the score assignment and uses the value actually sent. In-range scores give the lookup the same argument as before. The client time is now taken after all the figures are gathered, not partway through them, and still before the send. The second assignment of bEndGameReason repeats the first, so it goes.

The sentinel handling stays where it is. GameDataStaticMgrGetRealMinValue still maps 10000000 to 0 before the unsigned conversion sees the number, so a flight minimum that was never recorded is still sent as 0, and a real minimum of 523 is still 523. The conversion has to come second, because 10000000 fits comfortably in a uint and would otherwise pass straight through.

Item use keeps its present layout as well: pickups are stored from index 0, and consumed inventory items at bUsedGameItemNum, which rises with each one. Those positions and that count are something the server probably relies on, so only the two wUsedNum values change, and only when they fall outside a ushort. The signed int fields and the drift count copied straight into bDriftCount also keep their current assignments, because none of them is narrowed to an unsigned field by a bare cast.

Callers notice nothing in the code. ssGameWorld and ViewInGame both call RequestEndGame with a reason, and its signature and default stay as they are. After packing, the send still comes first, then the refill timer, the random item check and the loading menu, in the same order as now. What does change is the content of a report with out-of-range figures, and whoever reads those reports on the server should know that a field at its maximum can now mean "at least this much".

A test should pin the limits directly: for the ushort conversion, 65535 stays 65535, 65536 and 70000 both give 65535, 0 gives 0, -1 gives 0 and 12.7 gives 12. The byte conversion deserves the same checks around 255. For the request itself, one case with every figure in range should compare each field with the present output, which guards against an assignment being lost or swapped during the regrouping. Another with 260 item effects should find a count of 255 and nothing stored beyond index 254, provided the list has that much room.

@@ -25,11 +25,48 @@
         /// </summary>
         public static CSResEndGamePara m_SingleEndGameResult = null;
 
+        /// <summary>
+        /// Limits a run figure to 0..max, the range of the request field it is meant for.
+        /// </summary>
+        private static double ClampReportValue(double value, double max)
+        {
+            // The negated comparison also turns NaN into 0.
+            if (!(value > 0))
+            {
+                return 0;
+            }
+            return value > max ? max : value;
+        }
+
+        /// <summary>
+        /// Fits a figure into a byte field, e.g. 260 becomes 255; fractions are cut off.
+        /// </summary>
+        private static byte ToReportByte(double value)
+        {
+            return (byte)ClampReportValue(value, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Fits a figure into a ushort field, e.g. 70000 becomes 65535; fractions are cut off.
+        /// </summary>
+        private static ushort ToReportUShort(double value)
+        {
+            return (ushort)ClampReportValue(value, ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Fits a figure into a uint field, e.g. -1 becomes 0; fractions are cut off.
+        /// </summary>
+        private static uint ToReportUInt(double value)
+        {
+            return (uint)ClampReportValue(value, uint.MaxValue);
+        }
+
         // 针对无盾无HS时设置下限为0
         private static int GameDataStaticMgrGetRealMinValue(int value)
         {
             // Maps exactly 10000000 to 0 and returns any other value unchanged, e.g. 523 stays
-            // 523; RequestEndGame applies it only to the min-type statistics.
+            // 523; the Pack methods apply it only to the min-type statistics.
             if (value == 10000000)
             {
                 return 0;
@@ -259,30 +296,47 @@
             para.bEndGameReason = (byte)reason;
             para.bHasEndGameData = 1;
 
-			VehicleReportParam scoreMgr = ssScoreMgr.Instance.ReportParam;
-			para.bEndGameReason = (byte)reason;
-            var stGameData = para.stEndGameData;
-
+			PackRunEvents( msg );
+			PackRunTotals( msg );
+			PackModeFigures( msg );
+			PackItemUse( msg );
+			PackRaceFigures( msg );
+			para.dwClientTime = (uint)ssUtil.GetNowSecondsSinc1970();
+			para.bSceneID = GameDataStaticMgr.bSceneID;
+
+            Network.Instance.SendCSMsg( ref msg, ResponseEndGame );
+            // The refill timer restarts as soon as the request is sent, not when the reply
+            // arrives.
+            ssHeartData.StartRefillTireTiming();
+			ssPlayerInfo s=ssPlayerInfo.Instance;
+			if(s.StartGameDataParam.dwRandItemID>0)
+			{
+				s.ClearPlayerRandItem();
+			}
+			MenuLoading.Create();
+		}
+
+		/// <summary>
+		/// Packs the lists of the end-game request: item effects, passed checkpoints and gas
+		/// events. No list stores more entries than its count field says.
+		/// </summary>
+		private static void PackRunEvents( CSMsg msg )
+		{
+            var stGameData = msg.stMsgPara.stReqEndGamePara.stEndGameData;
             var singleton = GameDataStaticMgr.Instance;
 
             //道具额外效果统计
             int itemEffectInfoNum = 0;
-            // The count is cast to byte, so more than 255 entries would wrap.
-            stGameData.bItemEffectInfoNum = ( byte )( singleton.astItemEffectInfo.Count );
+            stGameData.bItemEffectInfoNum = ToReportByte( singleton.astItemEffectInfo.Count );
             foreach( var info in singleton.astItemEffectInfo ) {
+            	// Entries beyond the sent count are left out.
+            	if( itemEffectInfoNum >= stGameData.bItemEffectInfoNum ) {
+            		break;
+            	}
             	stGameData.astItemEffectInfo[itemEffectInfoNum++] = info.Value;
             }
 
-            stGameData.wAccHijackTruckTime = ( ushort )( singleton.wAccHijackTruckTime );
-            stGameData.wMaxHijackTruckTime = ( ushort )( singleton.wMaxHijackTruckTime );
-
-            stGameData.wDefeatFriendNum = ( ushort )( singleton.wDefeatFriendNum );
-
-
-            stGameData.dwScore = ( uint )scoreMgr.Score;
-            stGameData.dwTotalCoinCount = ( uint )scoreMgr.TotalCoinCount;
-
-            stGameData.bPassedCheckPointNum = ( byte )singleton.m_CheckPointStatData.Count;
+            stGameData.bPassedCheckPointNum = ToReportByte( singleton.m_CheckPointStatData.Count );
             for( int i = 0; i < stGameData.bPassedCheckPointNum; ++i ) {
                 stGameData.astCheckPointStatData[i] = singleton.m_CheckPointStatData[i];
                 // Each checkpoint entry is sent with these fixed array lengths.
@@ -291,59 +345,98 @@
                 stGameData.astCheckPointStatData[i].bPickGoldNumLen = 4;
             }
 
+            stGameData.bAddGasEventNum = ToReportByte( singleton.astGameAddGasEvent.Count );
+            for( int index = 0; index < stGameData.bAddGasEventNum; ++index ) {
+                stGameData.astGameAddGasEvent[index] = singleton.astGameAddGasEvent[index];
+            }
+		}
+
+		/// <summary>
+		/// Packs the figures that describe the run as a whole: score, coins, passed friend, start
+		/// data, driving counters and the final countdown.
+		/// </summary>
+		private static void PackRunTotals( CSMsg msg )
+		{
+            var stGameData = msg.stMsgPara.stReqEndGamePara.stEndGameData;
+            var singleton = GameDataStaticMgr.Instance;
+			VehicleReportParam scoreMgr = ssScoreMgr.Instance.ReportParam;
+
+            stGameData.dwScore = ToReportUInt( scoreMgr.Score );
+            stGameData.dwTotalCoinCount = ToReportUInt( scoreMgr.TotalCoinCount );
+
             PlayerVisibleBaseInfoForFriendList owner = null;
-            // A null owner is sent as UID 0.
-            ssFriendData.GetScoreRank( ( uint )scoreMgr.Score, out owner );
+            // Ranked by the score that is sent; a null owner is sent as UID 0.
+            ssFriendData.GetScoreRank( stGameData.dwScore, out owner );
             if( owner == null ) {
                 stGameData.dwLastPassedFriendUID = ( uint )0;
             } else {
                 stGameData.dwLastPassedFriendUID = owner.dwUID;
             }
 
-            stGameData.bAddGasEventNum = ( byte )singleton.astGameAddGasEvent.Count;
-            for( int index = 0; index < stGameData.bAddGasEventNum; ++index ) {
-                stGameData.astGameAddGasEvent[index] = singleton.astGameAddGasEvent[index];
-            }
 			// Writes the vehicle's current parameters into the start data before that data is
 			// copied into the request on the next line.
 			ssPlayerVehicle.Instance.SaveVehicleParam( ref
 				ssPlayerInfo.Instance.StartGameDataParam.stVehicleParam );
             stGameData.stStartGameData = ssPlayerInfo.Instance.StartGameDataParam;
             
-			stGameData.wMaxComboChaCount = (ushort)scoreMgr.MaxComboChaCount;
-			stGameData.wCollisionCount = (ushort)scoreMgr.CollisionCount;
-			stGameData.wJumpCarCount = (ushort)scoreMgr.JumpCount;
+			stGameData.wMaxComboChaCount = ToReportUShort( scoreMgr.MaxComboChaCount );
+			stGameData.wCollisionCount = ToReportUShort( scoreMgr.CollisionCount );
+			stGameData.wJumpCarCount = ToReportUShort( scoreMgr.JumpCount );
             stGameData.bDriftCount = singleton.bDriftCount;
-			stGameData.wDriftMilage = (ushort)scoreMgr.TotalDriftLength;
-			stGameData.dwDestroyedCarNum = (uint)scoreMgr.DestroyedCarNum;
+			stGameData.wDriftMilage = ToReportUShort( scoreMgr.TotalDriftLength );
+			stGameData.dwDestroyedCarNum = ToReportUInt( scoreMgr.DestroyedCarNum );
 
             //增加倒记时距离和时间
             stGameData.dwEndCountDownRealTime = GameDataStaticMgr.RealCountDownEndTime;
             stGameData.dwEndCountDownTime = GameDataStaticMgr.CountDownEndTime;
 
-            stGameData.iSecSR_MaxRange = GameDataStaticMgr.iSecSR_MaxRange;
+            stGameData.wAccHijackTruckTime = ToReportUShort( singleton.wAccHijackTruckTime );
+            stGameData.wMaxHijackTruckTime = ToReportUShort( singleton.wMaxHijackTruckTime );
+            stGameData.wDefeatFriendNum = ToReportUShort( singleton.wDefeatFriendNum );
+		}
+
+		/// <summary>
+		/// Packs the figures of the special modes: rock mode, fly mode and the total times spent in
+		/// the timed modes.
+		/// </summary>
+		private static void PackModeFigures( CSMsg msg )
+		{
+            var stGameData = msg.stMsgPara.stReqEndGamePara.stEndGameData;
 
             //Rock模式
-            stGameData.dwRockModeMaxTimeOnce = ( uint )( GameDataStaticMgr.MaxSingleRockTime * 1000 );
-            stGameData.dwRockModeMinDistance = ( uint )GameDataStaticMgrGetRealMinValue( GameDataStaticMgr.RockModeMinDistance );
+            stGameData.dwRockModeMaxTimeOnce = ToReportUInt( GameDataStaticMgr.MaxSingleRockTime * 1000 );
+            stGameData.dwRockModeMinDistance = ToReportUInt( GameDataStaticMgrGetRealMinValue( GameDataStaticMgr.RockModeMinDistance ) );
             stGameData.wRockModeMaxDodgeCountOnce =
-                ( ushort )GameDataStaticMgr.RockModeMaxDodgeCountOnce;
-            stGameData.wRockModeMaxHitCountOnce = ( ushort )GameDataStaticMgr.RockModeMaxHitCountOnce;
+                ToReportUShort( GameDataStaticMgr.RockModeMaxDodgeCountOnce );
+            stGameData.wRockModeMaxHitCountOnce = ToReportUShort( GameDataStaticMgr.RockModeMaxHitCountOnce );
 			
             //飞机模式
-            stGameData.dwFlyModeMaxTimeOnce = ( uint )GameDataStaticMgr.Instance.m_FlyModeMaxTimeOnce.Value;
-            stGameData.dwFlyModeMaxMilageOnce = ( uint )GameDataStaticMgr.Instance.m_FlyModeMaxMilageOnce.Value;
-            stGameData.dwFlyModeMinMilageOnce = ( uint )GameDataStaticMgrGetRealMinValue( GameDataStaticMgr.Instance.m_FlyModeMinMilageOnce.Value );
-            stGameData.dwFlyModeMaxGoldOnce = ( uint )GameDataStaticMgr.Instance.m_FlyModeMaxGoldOnce.Value;
-            stGameData.dwFlyModeMaxScoreOnce = ( uint )GameDataStaticMgr.Instance.m_FlyModeMaxScoreOnce.Value;
+            stGameData.dwFlyModeMaxTimeOnce = ToReportUInt( GameDataStaticMgr.Instance.m_FlyModeMaxTimeOnce.Value );
+            stGameData.dwFlyModeMaxMilageOnce = ToReportUInt( GameDataStaticMgr.Instance.m_FlyModeMaxMilageOnce.Value );
+            stGameData.dwFlyModeMinMilageOnce = ToReportUInt( GameDataStaticMgrGetRealMinValue( GameDataStaticMgr.Instance.m_FlyModeMinMilageOnce.Value ) );
+            stGameData.dwFlyModeMaxGoldOnce = ToReportUInt( GameDataStaticMgr.Instance.m_FlyModeMaxGoldOnce.Value );
+            stGameData.dwFlyModeMaxScoreOnce = ToReportUInt( GameDataStaticMgr.Instance.m_FlyModeMaxScoreOnce.Value );
 			
-			para.dwClientTime=(uint)ssUtil.GetNowSecondsSinc1970();
+			stGameData.dwTotalHelicopterTime = ToReportUInt( GameDataStaticMgr.fTotalHelicopterTime );
+			stGameData.dwTotalAwardStageTime = ToReportUInt( GameDataStaticMgr.fTotalAwardStageTime );
+			stGameData.dwTotalNoConsumeTime = ToReportUInt( GameDataStaticMgr.fTotalNormalZeroGasConsumeTime );
+			stGameData.dwTotalNoConsumeTimeEx = ToReportUInt( GameDataStaticMgr.fTotalSpecialZeroGasConsumeTime );
+		}
+
+		/// <summary>
+		/// Packs the items picked up on the track and the inventory items consumed in this run.
+		/// </summary>
+		private static void PackItemUse( CSMsg msg )
+		{
+			var para = msg.stMsgPara.stReqEndGamePara;
+			VehicleReportParam scoreMgr = ssScoreMgr.Instance.ReportParam;
+
             int itemIndex = 0;
 			// Pickups fill astGameItemUseInfo from index 0 in table order.
 			foreach(var itemID in scoreMgr.ItemPickUpInfoTable.Keys) {
 				para.astGameItemUseInfo[itemIndex].dwItemID=(uint)itemID;
 				para.astGameItemUseInfo[itemIndex++].wUsedNum = 
-					(ushort)scoreMgr.ItemPickUpInfoTable[itemID].Num;
+					ToReportUShort( scoreMgr.ItemPickUpInfoTable[itemID].Num );
 			}
 			// Consumed inventory items are stored at bUsedGameItemNum, which is raised once per
 			// stored item.
@@ -352,9 +445,17 @@
 				{
 					GameItemUseInfo itemInfo = para.astGameItemUseInfo[para.bUsedGameItemNum++];
 					itemInfo.dwItemID = item.ID;
-					itemInfo.wUsedNum = (ushort)item.ConsumeCount;
-				}
-			}
+					itemInfo.wUsedNum = ToReportUShort( item.ConsumeCount );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Packs the steering, jump and speed figures and those of the SR and BOSS sections.
+		/// </summary>
+		private static void PackRaceFigures( CSMsg msg )
+		{
+			var stGameData = msg.stMsgPara.stReqEndGamePara.stEndGameData;
 
 			stGameData.iRaceLeftCount = GameDataStaticMgr.iRaceLeftCount;
 			stGameData.iRaceRightCount = GameDataStaticMgr.iRaceRightCount;
@@ -366,7 +467,8 @@
 			stGameData.iRaceFCMin = GameDataStaticMgrGetRealMinValue( GameDataStaticMgr.iRaceFCMin );
 			stGameData.iSecSR_MinRange = GameDataStaticMgrGetRealMinValue( GameDataStaticMgr.iSecSR_MinRange );
 			stGameData.dwMinAwardStageInterval = 
-				(uint) GameDataStaticMgrGetRealMinValue( GameDataStaticMgr.iSecSR_MinTime );
+				ToReportUInt( GameDataStaticMgrGetRealMinValue( GameDataStaticMgr.iSecSR_MinTime ) );
+			stGameData.iSecSR_MaxRange = GameDataStaticMgr.iSecSR_MaxRange;
 			stGameData.iSecSR_Score = GameDataStaticMgr.iSecSR_Score;
 			stGameData.iSecSR_Count1 = GameDataStaticMgr.iSecSR_Count1;
 			stGameData.iSecSR_Count2 = GameDataStaticMgr.iSecSR_Count2;
@@ -375,21 +477,6 @@
 			stGameData.iSecBOSS_MaxRange = GameDataStaticMgr.iSecBOSS_MaxRange;
 			stGameData.iSecBOSS_Count1 = GameDataStaticMgr.iSecBOSS_Count1;
 			stGameData.iSecBOSS_Count2 = GameDataStaticMgr.iSecBOSS_Count2;
-			stGameData.dwTotalHelicopterTime = (uint)GameDataStaticMgr.fTotalHelicopterTime;
-			stGameData.dwTotalAwardStageTime = (uint)GameDataStaticMgr.fTotalAwardStageTime;
-			stGameData.dwTotalNoConsumeTime = (uint)GameDataStaticMgr.fTotalNormalZeroGasConsumeTime;
-			stGameData.dwTotalNoConsumeTimeEx = (uint)GameDataStaticMgr.fTotalSpecialZeroGasConsumeTime;
-			para.bSceneID = GameDataStaticMgr.bSceneID;
-            Network.Instance.SendCSMsg( ref msg, ResponseEndGame );
-            // The refill timer restarts as soon as the request is sent, not when the reply
-            // arrives.
-            ssHeartData.StartRefillTireTiming();
-			ssPlayerInfo s=ssPlayerInfo.Instance;
-			if(s.StartGameDataParam.dwRandItemID>0)
-			{
-				s.ClearPlayerRandItem();
-			}
-			MenuLoading.Create();
 		}
 		
 		private static void ResponseEndGame( CSMsgResult result, CSMsg msg )
